The weapon-select cell spells out the "is this the unarmed weapon?" test in full four times: in setup, in the trade check, and twice while refreshing. The choice of the cell's material is packed into one nested conditional expression. The neighbouring colour and count decisions already go through small named helpers, so these spots read inconsistently and are easy to get subtly wrong when edited. I would like the unarmed test and the material choice expressed once each, in the same style as the existing helpers, with no change to what any cell shows or allows.

Today the cell decides whether it is the unarmed entry by comparing `_weaponUIModel` against `GameStateBehaviour.Instance.UIGameModel.UnarmedWeapon`. That comparison is written out in `Initialize`, where it feeds a local `unarmed`. It appears again in `CanTrade`, and it appears twice in `Refresh`: once to hide the stack background and once to hide the item count. Every copy is an identity comparison against the same shared model, so they agree today. They read as four separate facts, though, and a fix or a tweak to one would not carry to the others.

The material line in `Refresh` is a conditional operator nested inside another conditional operator. Locked selects `_lockedMaterial`. Otherwise a positive count selects `_originalMaterial`, and anything else selects `_zeroItemCountMaterial`. The comment above it explains the precedence because the expression itself does not show it clearly. The same method already leans on `GetItemCountColor`, `GetBackStackColor` and `GetItemCount` for its other decisions. The material is the odd one out.

I want one private `IsUnarmed()` next to `GetItemCount`, holding the single identity comparison. Next to it goes `GetItemMaterial(int count)`, which spells the precedence out as early returns: locked first, then positive count, then the zero-count fallback. The existing comment moves into that helper, where it now sits beside the branches it describes. `Refresh` still computes `count` once and passes it in, so the material helper sees the same value as the rest of the method and does not read `_tradeCount` again.

I considered folding the shadow line into the helper as well, or deriving both the shadow and the material from one "available" boolean. Shadows only distinguish on from off, while the material has three outcomes, so forcing them into one shape would hide the locked-versus-empty distinction that matters for the material. The shadow ternary is a single readable condition, so it stays as it is. I am also leaving the particle loop alone. Its `count == 0` / `count > 0` pair deliberately does nothing for a negative count, and rewriting it is a separate question from these repeated conditions.

`IsUnarmed()` stays private, like `GetItemCount`. `CanTrade` is public and virtual, but it only needs the answer, and no other class asks the cell whether it is unarmed. It still reads `GameStateBehaviour.Instance` on each call, exactly as the inline comparisons do now. I am not caching the result, because the unarmed model lives in game state and the cell should keep seeing whatever that state holds. In `Initialize`, the local `unarmed` and its comment collapse into a single `SetActive(!IsUnarmed())` call. The comment still notes that `Refresh` overwrites this visibility with its own count check, which stays true.

Two examples show the results. Take an unlocked weapon with Quantity 2 and two copies in trade. `count` is 0, so the old nested expression yields `_zeroItemCountMaterial`. The new helper skips the locked branch, fails `count > 0`, and returns the same zero-count material. The shadow stays Off and `_itemCount` stays hidden in both versions. Now take a locked weapon with Quantity 3 and nothing in trade. The old expression returns `_lockedMaterial` before it ever looks at the count, and the helper returns it from its first branch. For the unarmed entry, `CanTrade` returns false before reaching `CanEquip` in both versions. The stack background and the item count stay hidden, because `!IsUnarmed()` is false exactly when the old `!=` comparison was false.

Nothing that callers observe changes. The drag handler and the popup still call `CanTrade`, `CanEquip` and `Initialize` with the same meaning. The helper object that writes `_weaponUIModel` and `_itemCountValue.text` directly is untouched, because the fields keep their names. The method order inside `Refresh` stays as it was, so the material is still assigned after the shadow mode and before `_tradeEnabledEdge`.

A test should pin the three material outcomes. It should check that locked gives `_lockedMaterial` even with a positive free count, that a positive free count gives the original material, and that a free count of zero (Quantity equal to the number traded) gives `_zeroItemCountMaterial`. A second test should check that a cell initialised with the unarmed model reports `CanTrade()` as false and keeps `_itemCount` and `_stackBack` inactive after `Refresh`. A cell with an ordinary unlocked weapon and a positive count should show both.

@@ -83,10 +83,8 @@
 
     _weaponUIModel = weaponModel;
 
-    // determine if this is the unarmed weapon (no count)
-    bool unarmed = _weaponUIModel == GameStateBehaviour.Instance.UIGameModel.UnarmedWeapon;
-    // Refresh later overwrites this with its own count check.
-    _itemCount.SetActive(!unarmed);
+    // The unarmed weapon shows no count. Refresh later overwrites this with its own count check.
+    _itemCount.SetActive(!IsUnarmed());
 
     f13WeaponAssets f13Assets = (f13WeaponAssets)_weaponUIModel.WeaponAssets;
     _weaponMesh = Instantiate(f13Assets.Prefab);
@@ -164,7 +162,7 @@
 
   public virtual bool CanTrade()
   {
-    if(_weaponUIModel == GameStateBehaviour.Instance.UIGameModel.UnarmedWeapon)
+    if(IsUnarmed())
       return false;
     return CanEquip();
   }
@@ -219,6 +217,25 @@
   int GetItemCount()
   {
     return _weaponUIModel.Quantity - _tradeCount;
+  }
+
+  bool IsUnarmed()
+  {
+    // The unarmed entry is the shared model held by UIGameModel, so identity marks it.
+    return _weaponUIModel == GameStateBehaviour.Instance.UIGameModel.UnarmedWeapon;
+  }
+
+  Material GetItemMaterial(int count)
+  {
+    // Locked wins over everything; otherwise a positive count gets the original material and
+    // zero or less gets the zero-count material.
+    if(_weaponUIModel.Locked)
+      return UIManager._instance._weaponSelectPopup._lockedMaterial;
+
+    if(count > 0)
+      return _originalMaterial;
+
+    return UIManager._instance._weaponSelectPopup._zeroItemCountMaterial;
   }
 
   public void Refresh()
@@ -232,18 +249,16 @@
     _itemCountValue.gameObject.SetActive(!_weaponUIModel.Locked);
 
     _stackBack.color = GetBackStackColor();
-    _stackBack.gameObject.SetActive(!_weaponUIModel.Locked && _weaponUIModel != GameStateBehaviour.Instance.UIGameModel.UnarmedWeapon);
-
-    _itemCount.SetActive(count > 0 && _weaponUIModel != GameStateBehaviour.Instance.UIGameModel.UnarmedWeapon);
+    _stackBack.gameObject.SetActive(!_weaponUIModel.Locked && !IsUnarmed());
+
+    _itemCount.SetActive(count > 0 && !IsUnarmed());
 
     _newItemIndicator.SetActive(!_weaponUIModel.Locked && !_weaponUIModel.HasBeenEquipped && count > 0);
 
     if(_meshRenderer)
     {
       _meshRenderer.shadowCastingMode = (_weaponUIModel.Locked || count <= 0) ? UnityEngine.Rendering.ShadowCastingMode.Off : UnityEngine.Rendering.ShadowCastingMode.On;
-      // Locked wins over everything; otherwise a positive count gets the original material and
-      // zero or less gets the zero-count material.
-      _meshRenderer.material = _weaponUIModel.Locked ? UIManager._instance._weaponSelectPopup._lockedMaterial : count > 0 ? _originalMaterial : UIManager._instance._weaponSelectPopup._zeroItemCountMaterial;
+      _meshRenderer.material = GetItemMaterial(count);
     }
 
     _tradeEnabledEdge.SetActive(_tradeCount > 0);
